A Function's Database can resolve differently depending on whether its Project has been read first. This happens when both a room and a domain are known. Database and Project should always agree on the source they use, domain first, then room, then the project set directly. Otherwise action sorting and saving can end up using a different database than Project reports.

Database resolves its source in the order project field, then room, then domain. Project resolves in a different order: domain, then room, then the stored project. The Project getter also writes its result back into the project field. So a read of Project silently changes which branch Database takes on its next call.

Take a function that has both a room R and a domain D, and assume R.Database is dbA while D is in dbB. Before anything reads Project, Database takes the room branch and returns dbA. After a single read of Project, the project field holds D.Project, so Database returns D.Project.Database, which is probably dbB. The Actions and ActionsInRoom getters read Database.Project.SortActions and set the list's Database. As a result, the sort setting and the database given to the lists can flip between calls. The same ambiguity applies to the setter.

I considered routing Database through the Project getter every time. That would mean using the domain's or room's project rather than the domain or room itself, which is a different object from the one the current room and domain branches use. The smaller fix keeps each branch's own target: the concrete Domain's Database, the Room's Database, or the Project's Database. It only reorders the checks to match Project: domain first, then room, then the project field. Once the project field is reached, neither domain nor room is set, and the Project getter would just return that field. So I cast the field directly, and the behaviour in that case is unchanged. I also keep the setter and getter in the same order so that a write and a later read go to the same place.

Edge cases are as follows. If none of the three is set, the code still dereferences null and throws a NullReferenceException as before, now from the project branch instead of the domain branch. With only SetProject and a room, Database now uses the room's database instead of room.Domain.Project.Database, which should be the same database. The doc comment on Database states the old order and must be corrected. A test should give a function both a room and a domain, read Database, then read Project, then read Database again, and expect the same database both times.

@@ -309,24 +309,24 @@
 				get { return PersObject.IsDeleted; }
 				}
 			/// <summary>
-			/// Both accessors pick their source in the same order: project, then room, then domain.
-			/// One of the three must be set before use. When the project field is set, the Project
-			/// getter is consulted, and that getter prefers a domain's or room's project if either
-			/// is known.
+			/// Both accessors pick their source in the same order as the Project getter: domain,
+			/// then room, then the project from SetProject. One of the three must be set before use.
+			/// The result does not depend on whether Project was read earlier, even though that
+			/// getter stores its result in the project field.
 			/// </summary>
 			public override PrjDatabase Database
 				{
 				set
 					{
-					if (project!=null) ((Project) ((IFunction) this).Project).Database = value;
+					if (domain!=null) ((Domain) Domain).Database = value;
 					else if (room!=null) ((Room) Room).Database = value;
-					else ((Domain) Domain).Database = value;
-					}
-				get
-					{
-					if (project!=null) return ((Project) ((IFunction) this).Project).Database;
+					else ((Project) project).Database = value;
+					}
+				get
+					{
+					if (domain!=null) return ((Domain) Domain).Database;
 					else if (room!=null) return ((Room) Room).Database;
-					else return ((Domain) Domain).Database;
+					else return ((Project) project).Database;
 					}
 				}
 			uint IFunction.Tag
